The n50 button on the optimisation results window handles typed values unreliably. With a decimal comma in the regional settings, "1.5" is silently ignored. With a decimal point, "1,5" is stored as 15, and negative numbers are accepted. Either separator should give the same n50. An unusable entry should be explained to the user, who can then correct it, because n50 belongs to the variant being reported.

The n50 handler opens the dialog with the current value of variant 0 and passes the typed text to the plain decimal.TryParse overload. That overload follows the current culture and also permits thousands separators. The condition joins the OK result and the parse with a single &&, so a failed parse looks exactly like a cancelled dialog: nothing is stored and nothing is said. No check on the range follows either, so whatever number parses goes straight into n50wariantow[0].

Two inputs show the damage. Under Polish settings "1.5" does not parse, so the user presses OK, the window closes and the old n50 stays. Under US English settings "1,5" does parse, because the comma counts as a group separator and its position is not checked, and 15 is stored. The second case is worse, since a tenfold error goes in with no sign that anything is wrong. "-2" is also stored in both cultures, although an air change rate cannot be negative.

I want the reading of the text to stop depending on the culture. Turning a comma into a dot and parsing with the invariant culture, without the thousands style, gives 1.5 for both "1,5" and "1.5" everywhere. Trying the current culture first and falling back to the invariant one would be a smaller step, but it would still return 15 for "1,5" under US settings, because the first attempt succeeds. I keep surrounding spaces and a leading sign allowed, so " 1.5 " and "+1.5" go on working, and I test the result against zero. Zero itself stays acceptable, as it is today. The cost is that a number written with group separators, such as "1,234.5", is now refused; for n50 that is no realistic value, and refusing it is safer than guessing.

For a refused entry, I show an error and open the same dialog again until the text is usable or the user cancels. Reusing the form object should keep the typed text, since a form closed after ShowDialog is hidden rather than disposed; whether this dialog resets its text box on loading still has to be checked. Cancelling must leave the stored n50 alone at every round, so the loop continues only on an OK result. Loger.LogujEkran with the Blad severity is probably the right channel for the message, as its name points to on-screen output.

Putting the reading into a small static method lets a test reach it without a window. A test should pin down that "1,5" and "1.5" both give 1.5 under Polish and US cultures, that "0" is accepted, and that "-2", "abc", an empty text and "1,234.5" are refused. A check on the handler should confirm that cancelling after a refused entry keeps the previous n50.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ALLARA.Kontroler;
@@ -179,16 +180,32 @@
             cel.LambdaEqSchock = wzor.LambdaEqSchock;
         }
 
+        /// <summary>
+        /// Reads an n50 typed by the user. Comma and dot both mean the decimal separator, whatever
+        /// the current culture; group separators and negative values are refused.
+        /// </summary>
+        internal static bool SprobujOdczytacN50(string tekst, out decimal n50)
+        {
+            NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(tekst.Replace(',', '.'), styl, CultureInfo.InvariantCulture, out n50) && n50 >= 0;
+        }
+
         private void B_N50_Click(object sender, EventArgs e)
         {
             // The dialog opens showing the current n50 of variant 0.
             FormularzN50wariantu f = new FormularzN50wariantu(optymalizacja.n50wariantow[0]);
             decimal n50;
-            // The value is stored only when the dialog returns OK and the text parses as a decimal
-            // in the current culture; otherwise the stored n50 stays unchanged with no message.
-            if (f.ShowDialog() == DialogResult.OK && decimal.TryParse(f.TB_Wartosc.Text, out n50))
-            {
-                optymalizacja.n50wariantow[0] = n50;
+            // An unusable text is reported and the dialog opens again; cancelling it at any point
+            // leaves the stored n50 unchanged.
+            while (f.ShowDialog() == DialogResult.OK)
+            {
+                if (SprobujOdczytacN50(f.TB_Wartosc.Text, out n50))
+                {
+                    optymalizacja.n50wariantow[0] = n50;
+                    return;
+                }
+                Loger.LogujEkran("Nieprawidłowa wartość n50. Podaj liczbę nieujemną, np. 1,5", IstotnosciLogow.Blad);
             }
         }
 
